Every level portal starts its audio preview as soon as it is set up, and nothing in the portal lowers the volume with its distance from the wheel. With several portals present, far-off previews compete with the one in front. Let a scene author have a preview stay at full volume near the wheel's height and fade to silence further away. Portals that don't opt in must sound as they do now.

Start assigns levelInfo.audioPreview to the preview's audio source and plays it at once, whatever the portal's position. Update already measures the offset to portalWheel and derives factor from the absolute value of offset.y, but that distance never reaches the sound. The wheel script sets itself as portalWheel on the portal copy it makes, so there are probably several portals alive together, each with its own preview running. Any spatial rolloff on the audio source would depend on the listener, not on the wheel, so it doesn't express which portal is in front.

The vertical distance is the right measure, because it already drives factor. I want two distances: one up to which the preview keeps its full volume, and one at which it is silent. A single fade distance would make a portal quieter as soon as it sits slightly off the wheel's height. I prefer volume to pausing or stopping distant previews: a silent preview keeps playing, so it comes back smoothly and needs no extra playback state.

The volume set on the audio source has to survive as the loudest level, so Start records it before playback begins. Multiplying the live volume each frame would compound towards zero, which is the same trap the comment above localScale describes. Take a source volume of 0.8, a full distance of 2 and a fade distance of 10. At an offset.y of 6 the script leaves the volume at 0.8 today; with the fade it becomes 0.4, since 6 is halfway between 2 and 10. At -12 it becomes 0, because the absolute value is used and the ratio is clamped. At 1 the ratio is negative, clamps to 0, and the volume stays 0.8.

Both distances default to 0, and the fade runs only when the silent distance is greater than the full one. That keeps it off for a portal built with AddComponent, as the menu example does, and it also rules out a division by zero when the two are equal. When the fade is off, Update doesn't write the volume at all, so other code that sets it is not overridden. One consequence is that switching the fade off in mid-play leaves the last faded volume in place; I accept that, since these are values to choose when the scene is authored.

A test should pin down the default case, where a volume changed after Start survives an Update, then the three offsets above, and equal distances leaving the volume alone. It should also run several Updates at one offset and expect the same volume each time, which catches compounding. Whether anything else in the project drives the preview's volume still has to be checked before the fade is enabled on a portal, because with it on Update rewrites the volume every frame.

@@ -18,6 +18,15 @@
 
     public LevelInfo levelInfo;
 
+    // Vertical distance from portalWheel up to which the audio preview keeps its full volume.
+    public float previewFullDistance = 0f;
+
+    // Vertical distance from portalWheel at which the audio preview is silent. The fade is off
+    // unless this is greater than previewFullDistance; while it is off, Update leaves the volume
+    // alone.
+    public float previewFadeDistance = 0f;
+
+    private float previewVolume;
     private Vector3 localScale;
     private IAnimation titleMoveUp;
     private IAnimation titleMoveDown;
@@ -36,6 +45,9 @@
         // Store the starting scale, because Update divides this stored value each frame; dividing
         // transform.localScale itself would shrink it again on every frame.
         localScale = transform.localScale;
+
+        // Store the starting volume for the same reason: the fade in Update scales this value.
+        previewVolume = preview.audio.volume;
 
         preview.audio.clip = levelInfo.audioPreview;
         preview.audio.Play();
@@ -58,6 +70,16 @@
 	private void Update ()
     {
         Vector3 offset = portalWheel.transform.position - transform.position;
+
+        // Fade the audio preview depending on position
+        if (previewFadeDistance > previewFullDistance)
+        {
+            // 0 up to previewFullDistance, rising to 1 at previewFadeDistance and beyond.
+            float distance = Mathf.Abs(offset.y);
+            float fade = Mathf.Clamp01((distance - previewFullDistance) / (previewFadeDistance - previewFullDistance));
+
+            preview.audio.volume = previewVolume * (1f - fade);
+        }
 
         // Scaling depending on position	
         float factor = -Mathf.Abs(offset.y / 20f);
